The test helper `Post` fills a request's form from a string, but it drops everything in a value after a second equals sign. A test posting markup with attributes therefore hands the handler a broken fragment without any warning. Every posted value should arrive whole, and forms without such values should read as they do today. Tests should pin this down.

`Post` cuts the form text at each ampersand, then cuts each pair at every equals sign and keeps only the pieces at index 0 and 1. That works while a value has no equals sign of its own. Once it has one, the rest of the value lands in pieces that nobody reads. Nothing throws, so the request looks properly filled and the loss would only show up later, as a puzzling failure in whatever reads the form.

Markup is the case that matters most here, because an attribute always brings an equals sign. Take `xml=<Items Count="2" />`. The present loop splits it into `xml`, `<Items Count` and `"2" />`, so the form holds `<Items Count` under `xml`, which is not even well-formed. With the split limited to two parts, the name is `xml` and the value is `<Items Count="2" />`. Likewise `filter=Status==Active` gives `Status` today and gives `Status==Active` afterwards.

The cause is just that the split has no limit, so I give it one: `Split` with a maximum of two parts, once per pair, instead of splitting the same string twice. I could find the first equals sign with `IndexOf` and take substrings, but that needs its own arithmetic for the same result. I also consider decoding the pairs as a URL-encoded body, which would let a value carry an ampersand too. I leave that out: tests write their values literally, and decoding would turn a plus sign into a space and read percent sequences differently, so it would alter what existing strings mean.

The edges stay where they are. A pair such as `text=` still yields an empty string, because the second part exists and is empty. A pair with no equals sign at all still has a single part, so index 1 still throws; I keep that, since such a form text is a mistake in the test that wrote it. An empty form still produces no pairs. Other test classes call this helper too, with an empty string or a single plain pair such as `call=OOF`, and for those the two ways of splitting give the same name and value.

The tests should check the form itself and not go through a handler, so that a failure points at the helper. One theory covers single pairs: markup with two attributes, a value with a doubled equals sign, a plain value and an empty one. The first two fail under the present loop, while the last two guard what already works. A separate fact puts markup between two plain values and checks the count and all three values, so that keeping one value whole cannot swallow its neighbour.

@@ -86,7 +86,11 @@
             NameValueCollection values = context.Request.Form;
             typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(values, false);
             foreach (string pair in form.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-                values[pair.Split('=')[0]] = pair.Split('=')[1];
+            {
+                // Only the first '=' parts the name from its value: markup in a value brings its own.
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                values[parts[0]] = parts[1];
+            }
             return context;
         }
 
@@ -136,6 +140,29 @@
             Assert.DoesNotContain("Expense Claim", xml);
         }
 
+        [Theory]
+        [InlineData("xml=<Items Count=\"2\"><Item Name=\"Leave\" /></Items>", "xml", "<Items Count=\"2\"><Item Name=\"Leave\" /></Items>")]
+        [InlineData("filter=Status==Active", "filter", "Status==Active")]
+        [InlineData("status=Active", "status", "Active")]
+        [InlineData("text=", "text", "")]
+        public void PostedFormHoldsAValueWhole(string form, string name, string expected)
+        {
+            HttpContext context = Post(form);
+
+            Assert.Equal(expected, context.Request.Form[name]);
+        }
+
+        [Fact]
+        public void PostedFormKeepsMarkupApartFromTheValuesAroundIt()
+        {
+            NameValueCollection values = Post("text=Leave&xml=<Item Name=\"Leave Request\" />&status=Active").Request.Form;
+
+            Assert.Equal(3, values.Count);
+            Assert.Equal("Leave", values["text"]);
+            Assert.Equal("<Item Name=\"Leave Request\" />", values["xml"]);
+            Assert.Equal("Active", values["status"]);
+        }
+
         [Fact]
         public void DateRangeTokensGiveTheRangeTheGridsQuery()
         {
